The queue settings expose three numbered receiver queues beside LOCAL_RECEIVER_QUEUE, but entries for LOCAL_RECEIVER_QUEUE1, LOCAL_RECEIVER_QUEUE2 and LOCAL_RECEIVER_QUEUE3 are silently ignored and the settings always come out empty. An operator who fills them in gets no effect and no warning.

Please honour these entries. They stay optional: missing or blank means not configured. A filled one must meet the same queue name rule as the others, and an invalid name, or one repeating another receiver queue, should stop loading with a message naming the entry. Code using the settings should also be able to get all configured receiver queues together, in order.

The settings class declares LOCAL_RECEIVER_QUEUE1, LOCAL_RECEIVER_QUEUE2 and LOCAL_RECEIVER_QUEUE3 as public readonly strings that start as string.Empty. The constructor checks and assigns LOCAL_RECEIVER_QUEUE and then goes straight on to the message size limit. The numbered fields never get a value, and because they are readonly nobody can supply one later. They look like settings but can only ever be empty.

That is worse than not having them. Someone who sees the fields will reasonably add a LOCAL_RECEIVER_QUEUE1 entry to the configuration element, and the object is then built without complaint while the value is dropped. Everything else about this constructor is strict: a bad entry throws and names itself. An entry that is neither used nor rejected goes against that, so I want the three to be read under the same rule as the other queues.

They cannot become required. The header comment counts four queues among the required entries, and none of these three is one of them, so configurations without them are correct today and have to keep loading. I therefore treat an absent element as not configured and leave the field at its empty starting value. I also treat a blank value that way, since a template with the entries present but unfilled is a natural thing to have and loads today.

The absence test has to come before the value is read. The required entries hand the result of element.Element directly to ConfigConstants.ReadValueAttribute and let the validation decide, which is fine when a missing entry is an error anyway. How that reader treats a null element is its own business, and I don't want an optional entry to depend on it. So I look the element up first, return early when it is null, and only then read its value, once, into a local.

For a filled entry I reuse CommonValidations.ValidateMQ_Queue, which already guards LOCAL_RECEIVER_QUEUE just above. A second, looser rule for optional queues would make no sense: a name that is unacceptable as the main receiver is equally unacceptable as an additional one. The failure text follows the existing pattern, so a bad first entry gives "Invalid MQ LOCAL RECEIVER QUEUE1", which I build from the entry name by turning the underscores into spaces. The message then cannot drift away from the entry it describes.

Once there can be several receiver queues, a new mistake becomes possible, namely the same name given twice. It is most likely a copied line where the name was never changed. Code that opened a reader per setting would then have two readers on one queue, and the queue the operator really meant would go unread. I could drop the repeat quietly, but that brings back the silence I am trying to remove, so I throw "Duplicate MQ LOCAL RECEIVER QUEUE1", or whichever entry is the later one. The comparison is exact, including case, because queue names in MQ are case sensitive.

Three separate fields are also awkward to consume. Each caller would have to test each for emptiness and remember to put LOCAL_RECEIVER_QUEUE in front. The constructor already needs a running list of accepted names for the duplicate check, so I expose the finished list as LOCAL_RECEIVER_QUEUES, with the main queue first and the numbered ones in numeric order. It is a ReadOnlyCollection, since a readonly field holding a plain List would still let any caller add or remove names, and that would break the promise that only the constructor sets these values.

I considered replacing the numbered fields with the list alone, or inventing a single entry holding several names separated by commas. The first removes public names that other code may refer to. The second changes the configuration format when the existing field names already suggest a perfectly good one. Filling the fields that are there and adding the list beside them is compatible with both callers and files. One private static helper serves all three entries, because three copies of the lookup, blank test, validation and duplicate check would be easy to get out of step.

Take an element whose LOCAL_RECEIVER_QUEUE is APP.IN, whose LOCAL_RECEIVER_QUEUE1 is APP.IN.BULK and whose LOCAL_RECEIVER_QUEUE3 is APP.IN.URGENT, with no second entry. Assuming the validator accepts those names, the present lines give APP.IN for the main field and empty strings for all three numbered ones. With the new lines the first and third fields hold their names, the second stays empty, and the list is APP.IN, APP.IN.BULK, APP.IN.URGENT. A gap in the numbering is harmless: the list closes up and keeps the order.

Now take the same element with LOCAL_RECEIVER_QUEUE1 set to APP.IN as well. Today that loads and the repeat is ignored. Afterwards the constructor throws "Duplicate MQ LOCAL RECEIVER QUEUE1". So a file that carries a wrong or repeated value in one of these entries stops loading, where before it loaded by luck. That is the one visible tightening, and it is deliberate, since the value was never doing what its author thought.

Existing consumers are not disturbed. The communication factory takes its receiver queue from LOCAL_RECEIVER_QUEUE, and that field is read, checked and assigned exactly as before. It also means that nothing starts listening on the additional queues merely because they are now loaded; opening them is separate work in the code that makes the connection. This step makes the settings truthful so that such work has something to build on.

The comments need attention too. The header calls the four queues required and should now mention the optional ones and what happens when they are blank. The summary on the string fields should say which entries may leave a field empty, and the remark about the queues sharing one validation should cover the additional ones. The list type and the read-only wrapper need two more using directives, both from the standard library.

A test should pin down an element with none of the numbered entries, where the fields are empty and the list holds only the main queue. It should cover a blank entry with the same result, the gap case above with its order, an invalid name in each position with the right entry in the message, and a repeat both against the main queue and between two numbered entries. Two names differing only in case should both be accepted, provided the validator allows them. One thing still to check is how ReadValueAttribute behaves for an element that exists but carries no value at all; if it returns null or blank, the entry counts as not configured.

@@ -4,10 +4,14 @@
  * ConfigConstants.ReadValueAttribute and passed to a CommonValidations check. The first check that
  * fails throws from the constructor, so no partly filled object is ever returned. The server
  * address and port, queue manager name, thread sleep, format type, protocol, three channels, four
- * queues and message size limit are all required. The results are kept in public readonly fields,
- * which only this constructor can set.
+ * queues and message size limit are all required. Up to three further receiver queues may be given
+ * in LOCAL_RECEIVER_QUEUE1 to LOCAL_RECEIVER_QUEUE3; a missing or blank one counts as not
+ * configured, while a filled one must be a valid queue name that no other receiver queue uses. The
+ * results are kept in public readonly fields, which only this constructor can set.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace GALVILOR.COMMON.Configuration
@@ -17,7 +21,8 @@
         /// <summary>
         /// String fields start empty and are overwritten only when their entry passes validation;
         /// because a failed check throws, every validated field of a constructed object holds the
-        /// value from the element.
+        /// value from the element. Of the entries read here only the three numbered receiver queues
+        /// are optional: one that is left out or left blank leaves its field empty.
         /// </summary>
         public readonly string SERVER_IP = string.Empty;
         /// <summary>
@@ -36,9 +41,18 @@
         public readonly string REMOTE_SENDER_QUEUE = string.Empty;
         public readonly string NMON_REMOTE_SENDER_QUEUE = string.Empty;
         public readonly string LOCAL_RECEIVER_QUEUE = string.Empty;
+        /// <summary>
+        /// LOCAL_RECEIVER_QUEUE1 to LOCAL_RECEIVER_QUEUE3 are optional and independent of each
+        /// other, so the third may be configured without the second.
+        /// </summary>
         public readonly string LOCAL_RECEIVER_QUEUE1 = string.Empty;
         public readonly string LOCAL_RECEIVER_QUEUE2 = string.Empty;
         public readonly string LOCAL_RECEIVER_QUEUE3 = string.Empty;
+        /// <summary>
+        /// Every configured receiver queue: LOCAL_RECEIVER_QUEUE first, then the numbered ones in
+        /// numeric order. Queues that are not configured are left out, and no name occurs twice.
+        /// </summary>
+        public readonly ReadOnlyCollection<string> LOCAL_RECEIVER_QUEUES;
         public readonly string THREAD_SLEEP = string.Empty;
 
         /// <summary>
@@ -85,9 +99,9 @@
             else
                 throw new Exception("Invalid MQ Protocol");
 
-            // The three channels share ValidateMQ_Channel and the four queues below share
-            // ValidateMQ_Queue, so each group obeys one rule; the message thrown names which entry
-            // failed.
+            // The three channels share ValidateMQ_Channel. The queues below, the four required ones
+            // and the optional receiver queues alike, share ValidateMQ_Queue. Each group so obeys
+            // one rule, and the message thrown names which entry failed.
             if (CommonValidations.ValidateMQ_Channel(ConfigConstants.ReadValueAttribute(element.Element("SENDER_CHANNEL"))))
                 this.SENDER_CHANNEL = ConfigConstants.ReadValueAttribute(element.Element("SENDER_CHANNEL"));
             else
@@ -123,6 +137,17 @@
             else
                 throw new Exception("Invalid MQ LOCAL RECEIVER QUEUE");
 
+            // The list starts with the required receiver queue, so a numbered entry that repeats it
+            // is caught in the same way as one that repeats another numbered entry.
+            List<string> receiverQueues = new List<string>();
+            receiverQueues.Add(this.LOCAL_RECEIVER_QUEUE);
+
+            this.LOCAL_RECEIVER_QUEUE1 = ReadOptionalReceiverQueue(element, "LOCAL_RECEIVER_QUEUE1", receiverQueues);
+            this.LOCAL_RECEIVER_QUEUE2 = ReadOptionalReceiverQueue(element, "LOCAL_RECEIVER_QUEUE2", receiverQueues);
+            this.LOCAL_RECEIVER_QUEUE3 = ReadOptionalReceiverQueue(element, "LOCAL_RECEIVER_QUEUE3", receiverQueues);
+
+            this.LOCAL_RECEIVER_QUEUES = receiverQueues.AsReadOnly();
+
             // The same TryParse-then-validate order as the port applies here, but unlike the TCP
             // settings, which fall back to 2048, a size that fails ValidateMaxMessageBytes is an
             // error.
@@ -139,5 +164,35 @@
             else
                 throw new Exception("Invalid Comm Type");
         }
+
+        /// <summary>
+        /// Reads one optional receiver queue and adds it to the receiver queues accepted so far.
+        /// Returns an empty string, and adds nothing, when the entry is missing or blank. Throws
+        /// when the name is not a valid queue name or is already in the list; names are compared
+        /// exactly, because queue names are case sensitive.
+        /// </summary>
+        private static string ReadOptionalReceiverQueue(XElement element, string entryName, List<string> receiverQueues)
+        {
+            // A missing entry is settled here, before anything tries to read a value from it.
+            XElement entry = element.Element(entryName);
+            if (entry == null)
+                return string.Empty;
+
+            string queueName = ConfigConstants.ReadValueAttribute(entry);
+            if (string.IsNullOrWhiteSpace(queueName))
+                return string.Empty;
+
+            // Gives "LOCAL RECEIVER QUEUE1" for LOCAL_RECEIVER_QUEUE1, as in the messages above.
+            string displayName = entryName.Replace('_', ' ');
+
+            if (!CommonValidations.ValidateMQ_Queue(queueName))
+                throw new Exception("Invalid MQ " + displayName);
+
+            if (receiverQueues.Contains(queueName))
+                throw new Exception("Duplicate MQ " + displayName);
+
+            receiverQueues.Add(queueName);
+            return queueName;
+        }
     }
 }
